The crates screen fails hard when the tuning and the screen's children disagree. If the tuning lists a crate with no matching child button, the refresh throws partway through and the remaining buttons are never bound. A crate added to the tuning after the first refresh is never picked up at all.

The screen also offers no way for other screens to reach a crate's button. The market's item stone info already asks for one through `GetButton`.

Refreshing should bind every crate that has a button and quietly skip the ones that don't. Later tuning additions should be found on the next refresh. Other screens should get a crate's button by name, or nothing if it has none.

Today `OnRefresh` calls `CacheButtons` and then walks every key under `CratesTuning["Crates"]`. For each key it indexes `_buttons[crateEntry.Key]` directly. `CacheButtons` only stores a crate when `UnityInterface.FindChild<CrateButton>` finds a child with that name, so the map can be smaller than the tuning. The comment above the indexer says so: a missing key throws `KeyNotFoundException`. That means one crate without a button aborts the whole refresh. Every crate after it in the tuning's order stays unbound and keeps whatever callback it had before.

Refresh is also not called only by this screen. The item and unit unlock code calls `ScreenManager.Instance.CratesScreen.OnRefresh()` from outside, so the exception would land in those unlock flows as well.

The second gap is in `CacheButtons`. It builds the map only when `_buttons == null`, and its own comment admits that crates added to the tuning later get no button. Taken with the indexer, that is worse than a missing button. A crate added after the first refresh is absent from the map, so the next refresh throws on it.

The third gap is that the market item stone info asks the screen for `GetButton("items")`, and this class has nothing that answers that. What that caller wants is clear: the crate button for a given crate name, so it can point at or reuse it.

I want to keep the map keyed by crate name and make it fill in incrementally. `_buttons` is created on the first call, as before. Then `CacheButtons` walks the tuning on every call, skips crates already in the map, and tries `FindChild` only for the rest. Crates that already have a button are never searched for again. A crate with no button is retried on each call, which is cheap and is exactly what lets a button or tuning entry that appears later be picked up.

I prefer this to clearing and rebuilding the map on every refresh. Rebuilding would repeat the child search for every crate each time and throw away references that are still valid. I also leave out removing entries for crates that vanish from the tuning. `OnRefresh` only iterates the tuning, so a stale entry is never bound, and `GetButton` returning a real child that still exists is harmless.

In `OnRefresh` the indexer becomes a `TryGetValue`. `SetCrate` is called only for crates that have a button, and the rest are skipped. The comment about the indexer throwing becomes false, so I replace it with one saying that crates without a button are skipped and the others still get bound.

`GetButton(string crate)` is public and calls `CacheButtons` first, because the market code may ask before this screen has ever been refreshed and `_buttons` would still be null. It returns the mapped button, or null when there is none. A null crate name returns null rather than letting `TryGetValue` throw `ArgumentNullException`. The summary on `_buttons` describes the map as built once on the first refresh, so it needs rewording to match the incremental lookup, and the file's header comment needs rewording to mention the new accessor.

Take a tuning with "items" and "units" under Crates, where only "items" has a child button, listed in that order. Under the present lines, the first refresh binds "items" and then throws `KeyNotFoundException` on "units". Under the new lines it binds "items" and skips "units" without error. `GetButton("items")` returns that button, and `GetButton("units")` returns null.

Now say the tuning starts with only "items" and gains "units" (with a matching child) after the first refresh. The present code never adds "units" to the map and throws on the next refresh. The new code finds the "units" child on that next refresh and binds it.

`OnOpenCrate` is untouched: the cost check, the gold message, the open command, the header refresh and the push of `StoneBreakScreen` all stay as they are.

A test should pin down four things. A crate without a button no longer stops later crates from being bound. A crate added to the tuning after the first refresh gets bound on the next one. `GetButton` works before any refresh. `GetButton` returns null for unknown and null names.

@@ -1,6 +1,7 @@
 /*
  * Shows one button per crate listed in CratesTuning["Crates"] and binds each button to OnOpenCrate
- * on refresh. Opening a crate checks the "regular" inventory against its cost, runs the open
+ * on refresh. Crates without a matching child button are skipped, and other screens can look up a
+ * crate's button with GetButton. Opening a crate checks the "regular" inventory against its cost, runs the open
  * command, refreshes the header and pushes StoneBreakScreen with the result.
  */
 using UnityEngine;
@@ -10,8 +11,8 @@
 public class CratesScreen : UIScreenWithBack
 {
     /// <summary>
-    /// Built lazily on the first refresh and keyed by crate name; it holds only crates that have a
-    /// matching child button.
+    /// Created lazily and keyed by crate name; it holds only crates that have a matching child
+    /// button. Each lookup searches again for crates that are not in the map yet.
     /// </summary>
     private Dictionary<string, CrateButton> _buttons;
 
@@ -34,10 +35,31 @@
         var crates = BoardLogic.CratesTuning["Crates"] as JObject;
         foreach (var crateEntry in crates)
         {
-            // Every crate key in the tuning needs a matching button, because the Dictionary
-            // indexer throws KeyNotFoundException for a missing key.
-            _buttons[crateEntry.Key].SetCrate( crateEntry.Key, OnOpenCrate );
+            // A crate without a matching child button is skipped instead of failing the whole
+            // refresh, so the remaining buttons still get bound.
+            CrateButton button;
+            if (_buttons.TryGetValue(crateEntry.Key, out button))
+            {
+                button.SetCrate( crateEntry.Key, OnOpenCrate );
+            }
         }
+    }
+
+    /// <summary>
+    /// Returns the button for the given crate, or null when the screen has no button for it.
+    /// </summary>
+    public CrateButton GetButton(string crate)
+    {
+        if (crate == null)
+        {
+            return null;
+        }
+
+        CacheButtons();
+
+        CrateButton button;
+        _buttons.TryGetValue( crate, out button );
+        return button;
     }
 
     private void OnOpenCrate(string crate)
@@ -64,18 +86,25 @@
 
     private void CacheButtons()
     {
-        // Only the first call builds the map, so crates added to the tuning later get no button.
+        // Crates already in the map are not searched again; crates without a button, including
+        // ones added to the tuning later, are searched for again on each call.
         if (_buttons == null)
         {
             _buttons = new Dictionary<string, CrateButton>();
-            var crates = BoardLogic.CratesTuning["Crates"] as JObject;
-            foreach (var crateEntry in crates)
+        }
+
+        var crates = BoardLogic.CratesTuning["Crates"] as JObject;
+        foreach (var crateEntry in crates)
+        {
+            if (_buttons.ContainsKey(crateEntry.Key))
             {
-                var button = UnityInterface.FindChild<CrateButton>(gameObject, crateEntry.Key);
-                if (button != null)
-                {
-                    _buttons[crateEntry.Key] = button;
-                }
+                continue;
+            }
+
+            var button = UnityInterface.FindChild<CrateButton>(gameObject, crateEntry.Key);
+            if (button != null)
+            {
+                _buttons[crateEntry.Key] = button;
             }
         }
     }
